The long-running-query warnings do not follow the grace period closely enough at its edges. When the period ends, the final warning can wait up to a day because a regular warning went out recently. If the days-left count passes below zero, the final state is never recorded and the warnings carry on daily. And once a final warning is recorded, a restarted grace period gets no warnings at all. The final warning should go out promptly and once, a period that ended earlier should count as zero days left, and a restarted period should be warned about afresh. Existing warning gaps stay.

The decision to send rests on two inputs: the stored email artifact and the number of grace period days left. ShouldSendEmail returns false as soon as FinalWarningSent is true, returns true for NeverSentEmail, and otherwise compares LastEmailSent plus a gap with the current UTC time. The gap is three days while more than three days are left and one day from then on. That works in the middle of a grace period; the trouble sits at its two ends.

The first trouble is the final warning. Zero days left uses the same one-day gap as one, two or three days left, so nothing sets the end of the period apart. Suppose a warning goes out ten hours before the count reaches zero. On the next run the last send plus one day still lies in the future, the comparison is false, and nothing happens for about fourteen more hours. The most important message of the series is the one that gets held back by an ordinary one.

The second trouble follows from that delay. GracePeriodOver is recorded only when the count is exactly 0. If the count is -1 by the time a send becomes due, because of the wait or because the server was down on the right day, the email goes out but the other branch records SentWarningEmail. A day later the same thing happens at -2. As long as there is something to report, this never reaches the recorded end. Whether QueryTimeoutProvider ever returns a negative count still has to be checked, but the present comment on the gap speaks of zero or below, so this class evidently expects it.

The third trouble is at the other end. The start date is written again whenever none is stored, so a cleared date begins a new grace period. The artifact is not touched at that moment. If it still holds the final warning from the earlier period, ShouldSendEmail answers false on its first check for the whole of the new one, and users run into the restricted timeout without a single email.

All three come from the same gap: the code has a number of days but no notion of where in the grace period a run falls. I want to make that explicit with three phases, early, closing and over, worked out once per run and handed to each decision that needs it. Today the meaning of zero is spelled out in the recording step and only implied in the gap calculation, which is how the two drift apart.

The count itself is best limited to zero where it is read. GetGracePeriodDaysLeft keeps its exception for a null count and then takes the larger of the count and zero. Everything downstream, including the number passed to SendWarningEmail, then sees 0 for a period that ended yesterday or last week. That is a visible difference for a late final warning, and a deliberate one, since a negative number of days left is of no use to the reader of an email. Loosening only the comparison before GracePeriodOver would fix the recording but still send the odd number out.

With the phase known, the final warning becomes due straight away. ShouldSendEmail still checks FinalWarningSent first, so a recorded final state keeps later runs silent, and after that the over phase returns true without looking at the last send. In the ten-hour example the present lines give false and the new ones give true, so the warning leaves on the first run that sees zero days. At -1 with a last send 25 hours ago, the present lines send and record SentWarningEmail; the new ones send with a count of 0 and record GracePeriodOver.

This relies on GracePeriodOver being an artifact whose FinalWarningSent is true. The names and the way the two are used make that very probable, and the present code depends on it as well to ever stop. It matters more now, though, because without it the over phase would mail on every 30-minute run instead of once a day, so it deserves a look before merging.

For the restarted period I considered clearing the artifact in the place where the start date is initialised. That handles a cleared date, but not one that somebody moves forward to extend the period, since the date is then still present and the initialisation does nothing. The contradiction itself is the better signal: a final warning on record while days are left can only come from an earlier period. Checking for it after the phase is known covers both ways of restarting.

When that contradiction shows up, NeverSentEmail is stored and also returned for use in the same run. Returning the value directly means the decision does not hang on how quickly the setting reflects a write. Storing it matters because the notifications provider reads the artifact too, and it should not go on seeing a final state from a period that no longer applies. With 14 days left and FinalWarningSent true, the present lines give false; the new ones reset the artifact and give true.

The reset also behaves well when there is nothing to report. No email goes out, the artifact stays at NeverSentEmail, and the next run looks again, which is what a first grace period gets today. One case remains outside this scheme: if a restarted period begins and ends without a single run in between, the old final state is still found in the over phase and stays valid. I accept that, because the stored artifact alone gives no way to tell the two periods apart.

At the end of the period the state is recorded even when no email was sent, and I keep that. Its timing moves, however: the first run that sees zero days now settles the matter, where before it might wait for the gap to pass. A long-running query that only appears later that day therefore no longer leads to a final warning. That fits a message tied to the end of the period, and the alternative is to keep checking indefinitely after it.

The ordinary rhythm must not shift. Above three days the gap stays at three days, and at one to three days it stays at one, with the same strict comparison, so a send exactly 72 hours old at five days left is still not due. NeverSentEmail is still handled before LastEmailSent.Value is read. If sending throws, the artifact is not written, so the next run tries again as it does now.

Tests should go through Run with the restriction and the switch turned on. The cases worth pinning are zero days left with a send ten hours old, where one email and GracePeriodOver are expected; a count of -1, where the distributor receives 0 and a second run stays silent; and a final artifact with 14 days left, where the artifact is reset and a warning goes out. Beside these, counts of 4 and 3 with a send two days old should give no email and one email respectively, which fixes the boundary between the two gaps.

@@ -1,8 +1,11 @@
 /*
  * Runs every 30 minutes and sends the long-running-query warning emails on a schedule tied to a
  * grace period. Nothing happens unless query timeouts are restricted and the notify switch is on.
- * Each run first makes sure a timeout start date is stored, then reads the days left. Whether to
- * email depends on the stored email artifact and on how much time has passed since the last send.
+ * Each run first makes sure a timeout start date is stored, then reads the days left and places
+ * the run in a phase of the grace period: early, closing or over. The early and closing phases
+ * repeat the warning at their own pace, measured from the last send in the stored email artifact.
+ * The over phase sends one final warning without waiting. An artifact that still holds the final
+ * warning of an earlier grace period is reset once a new one is running.
  * After sending, the run writes a new artifact through the settings store, which the notifications
  * provider also reads.
  */
@@ -20,6 +23,12 @@
     [SingleInstance(As = new[] { typeof(IRepeatedTask) })]
     public class LongRunningQueryNotifier : IRepeatedTask
     {
+        // The closing phase covers the last days of the grace period, when warnings come more often.
+        private const int ClosingPhaseDays = 3;
+
+        private static readonly TimeSpan EarlyPhaseEmailGap = TimeSpan.FromDays(3);
+        private static readonly TimeSpan ClosingPhaseEmailGap = TimeSpan.FromDays(1);
+
         private readonly ILongRunningQueryEmailDistributor _emailDistributor;
         private readonly ILongRunningQueryDetailProvider _detailProvider;
         private readonly ISystemSettingsStore _settingsStore;
@@ -54,9 +63,12 @@
         {
             var gracePeriodDaysLeft = GetGracePeriodDaysLeft();
 
-            if (ShouldSendEmail(_emailArtifactSetting, gracePeriodDaysLeft))
-            {
-                SendEmail(gracePeriodDaysLeft);
+            var phase = GetPhase(gracePeriodDaysLeft);
+            var artifact = GetArtifactForCurrentGracePeriod(phase);
+
+            if (ShouldSendEmail(artifact, phase))
+            {
+                SendEmail(gracePeriodDaysLeft, phase);
             }
         }
 
@@ -66,7 +78,21 @@
             // makes this method throw.
             InitializeCustomTimeoutGracePeriod();
 
-            return QueryTimeoutProvider.GracePeriodDaysLeft() ?? throw new InvalidOperationException("Grace period days left cannot be null. Ensure the custom timeout start date is set.");
+            var daysLeft = QueryTimeoutProvider.GracePeriodDaysLeft() ?? throw new InvalidOperationException("Grace period days left cannot be null. Ensure the custom timeout start date is set.");
+
+            // A grace period that ended some days ago is as over as one that ended today, so the
+            // count never goes below zero from here on.
+            return Math.Max(daysLeft, 0);
+        }
+
+        private static GracePeriodPhase GetPhase(int gracePeriodDaysLeft)
+        {
+            if (gracePeriodDaysLeft == 0)
+            {
+                return GracePeriodPhase.Over;
+            }
+
+            return gracePeriodDaysLeft > ClosingPhaseDays ? GracePeriodPhase.Early : GracePeriodPhase.Closing;
         }
 
         private void InitializeCustomTimeoutGracePeriod()
@@ -79,22 +105,44 @@
             }
         }
 
-        private static bool ShouldSendEmail(LongRunningQueryEmailArtifact artifact, int gracePeriodDaysLeft)
+        private LongRunningQueryEmailArtifact GetArtifactForCurrentGracePeriod(GracePeriodPhase phase)
+        {
+            LongRunningQueryEmailArtifact artifact = _emailArtifactSetting;
+
+            // The final warning is recorded only when no days are left. Finding it while days
+            // remain means the start date was cleared or moved since, so it belongs to an earlier
+            // grace period and must not silence this one.
+            if (!artifact.FinalWarningSent || phase == GracePeriodPhase.Over)
+            {
+                return artifact;
+            }
+
+            UpdateArtifact(LongRunningQueryEmailArtifact.NeverSentEmail);
+
+            return LongRunningQueryEmailArtifact.NeverSentEmail;
+        }
+
+        private static bool ShouldSendEmail(LongRunningQueryEmailArtifact artifact, GracePeriodPhase phase)
         {
             if (artifact.FinalWarningSent)
             {
                 return false;
+            }
+
+            // The final warning does not wait for a gap, so a warning sent shortly before the end
+            // of the grace period cannot hold it back.
+            if (phase == GracePeriodPhase.Over || artifact == LongRunningQueryEmailArtifact.NeverSentEmail)
+            {
+                return true;
             }
 
             // LastEmailSent.Value is read only when the artifact is not NeverSentEmail. With 5
             // days left the gap is 3 days, so a send becomes due once more than 72 hours have
             // passed; the strict comparison skips the exact boundary.
-            return artifact == LongRunningQueryEmailArtifact.NeverSentEmail ||
-                   artifact.LastEmailSent.Value + EmailFrequency(gracePeriodDaysLeft) <
-                   DateTime.UtcNow;
-        }
-
-        private void SendEmail(int gracePeriodDaysLeft)
+            return artifact.LastEmailSent.Value + EmailFrequency(phase) < DateTime.UtcNow;
+        }
+
+        private void SendEmail(int gracePeriodDaysLeft, GracePeriodPhase phase)
         {
             var longRunningQueryDetails = _detailProvider.LongRunningQueryDetailsSince(7);
             // An email goes out only when at least one resource has long-running queries.
@@ -110,10 +158,10 @@
                 _emailDistributor.SendWarningEmail(longRunningQueryDetails, gracePeriodDaysLeft);
             }
 
-            // At zero days left, GracePeriodOver is recorded even when no email was sent.
+            // In the over phase, GracePeriodOver is recorded even when no email was sent.
             // Otherwise the artifact changes only after a send, so with no records it stays as it
             // was and the next run checks again.
-            if (gracePeriodDaysLeft == 0)
+            if (phase == GracePeriodPhase.Over)
             {
                 UpdateArtifact(LongRunningQueryEmailArtifact.GracePeriodOver);
             }
@@ -133,13 +181,24 @@
             _settingsStore.ChangeSettings(w => w.Set(_emailArtifactSetting, artifact));
         }
 
-        private static TimeSpan EmailFrequency(int gracePeriodDaysLeft)
-        {
-            // More than 3 days left gives a 3-day gap; 3 days or fewer, including zero or below,
-            // gives a 1-day gap.
-            return TimeSpan.FromDays(gracePeriodDaysLeft > 3 ? 3 : 1);
+        private static TimeSpan EmailFrequency(GracePeriodPhase phase)
+        {
+            // The over phase never gets here, because its single final warning waits for no gap.
+            return phase == GracePeriodPhase.Early ? EarlyPhaseEmailGap : ClosingPhaseEmailGap;
         }
 
         public TimeSpan Interval => TimeSpan.FromMinutes(30);
+
+        private enum GracePeriodPhase
+        {
+            // More days are left than the closing phase covers.
+            Early,
+
+            // The last days before the grace period ends.
+            Closing,
+
+            // No days are left.
+            Over
+        }
     }
 }
